Starting the program a second time from the same folder opens a second full browser window today. Both copies write to the same app.log next to the executable and use the same data folders under it, so they can interfere with each other and interleave their log lines. A second normal launch from the same folder should instead tell the user that the program is already running and exit cleanly. There should still be a way to deliberately run more than one window, with a /multi command-line switch. The headless /verify run must keep working exactly as now.

Right now `Main` sets up DPI, logging and the two unhandled-exception handlers. It handles `/verify`, then reads `Environment.GetCommandLineArgs()` looking for `/nosplash`, builds a `HostWindow` and calls `Application.Run`. Nothing checks whether another process is already running from the same place. Every start gets its own window.

That matters because the program keeps its state beside the executable. `BaseDir()` is the folder that `Log.Init` uses for app.log, that `HostWindow` stores in `_baseDir`, and that the test helpers treat as the parent of the UserData folder. Two windows from one folder probably end up fighting over that user-data folder, and they certainly append to the same log. Nothing in the code today even records that a second start happened.

I want one window per program folder. A named mutex is the natural tool. `System.Threading` is already imported for `ThreadExceptionEventHandler`, and `Mutex(bool, string, out bool)` tells me directly whether I created the object or found it already there. I scope it with the `Local\` prefix so it applies per logon session. I key it on `BaseDir()` because two separate installs in different folders share nothing and should not block each other. Kernel object names may not contain a backslash after the prefix, so I lower-case the folder and turn backslashes into forward slashes. For a copy in C:\Apps\RalsaVik the name becomes "Local\RalsaVik-c:/apps/ralsavik". I skip hashing the path because `string.GetHashCode` is not promised to be stable across processes on every runtime.

The check belongs inside the window branch, after the argument loop and before `new HostWindow`. That way the `/verify` path, which returns earlier, never touches the mutex. A verification run next to an open window behaves exactly as it does now. I extend the existing loop to recognise `/multi` with the same case-insensitive match in any position, and I update its comment to say so. When the mutex already exists and `/multi` is absent, I log one line and show an information box in the same style and language as the existing error boxes. That box names the `/multi` switch. Then I return before any window is built.

Holding the mutex needs a static field, `_instance`. A local would be collectable once `AcquireInstance` returns, and the lock would silently disappear while the window is still open. After `Application.Run` returns I release and close it before the "clean exit" log line. `ReleaseMutex` must run on the owning thread. That thread is the STA main thread here, so it is fine. I still guard against an `ApplicationException` so a shutdown quirk does not turn into a FATAL message. If the window build fails, or `Application.Run` throws into the outer catch, the process exits, the handle closes and the mutex is abandoned. The next start then creates a fresh one, which is acceptable. If creating the mutex itself throws, for example because a very long folder path makes the name too long, I log it and let the start go ahead. A broken guard should not stop the user from opening the program.

Some examples. With no arguments today, a second start opens a second window. With the guard, it shows "薯条搜索 已在运行" and exits with nothing further logged after "already running". Starting with "/multi /nosplash" skips the check and opens a window without the splash, just as "/nosplash" does today. Running "/verify" while a window is open still writes the report, to the temp folder by default.

I considered bringing the existing window to the front instead of showing a message. That would need a window-message or pipe protocol between processes, which is more than this entry point should carry. The message plus the documented override is enough for now.

A test should check four things. A second guarded acquisition in the same folder fails while the first is held. It succeeds again after `ReleaseInstance`. `/multi` bypasses the check regardless of case. `/verify` returns before the guard and never opens a window. The header comment also gets a sentence about the single-instance rule, so it stays accurate.

@@ -3,8 +3,9 @@
  * exceptions from both the AppDomain and the UI thread into that log. It then either runs the
  * headless page check when /verify is given, or builds and runs the main browser window. Building
  * the window is wrapped on its own, so a failure there shows a message pointing at app.log and
- * does not end in an unhandled crash. BaseDir returns the executable's folder, which the log and
- * the window use to place their files.
+ * does not end in an unhandled crash. Only one window may run per program folder unless /multi is
+ * given; a second start shows a notice and exits. BaseDir returns the executable's folder, which
+ * the log and the window use to place their files.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     {
         static UnhandledExceptionEventHandler _onDomain;
         static ThreadExceptionEventHandler _onThread;
+        // Held for the life of the main window so the mutex is not collected while in use.
+        static Mutex _instance;
 
         [STAThread]
         static void Main(string[] args)
@@ -66,11 +69,22 @@
                 string[] cargs = Environment.GetCommandLineArgs();
                 HostWindow f;
                 bool nosplash = false;
+                bool multi = false;
                 // Environment.GetCommandLineArgs also holds the executable path at index 0. The
-                // match ignores case, and /nosplash counts in any position.
+                // match ignores case, and /nosplash and /multi count in any position.
                 for (int i = 0; i < cargs.Length; i++)
                 {
                     if (string.Equals(cargs[i], "/nosplash", StringComparison.OrdinalIgnoreCase)) nosplash = true;
+                    if (string.Equals(cargs[i], "/multi", StringComparison.OrdinalIgnoreCase)) multi = true;
+                }
+                // One window per program folder unless /multi is given. A second start would share
+                // app.log and the data folders under BaseDir with the running one.
+                if (!multi && !AcquireInstance())
+                {
+                    Log.Write("already running, exiting (use /multi to override)");
+                    MessageBox.Show("薯条搜索 已在运行。\r\n\r\n如需同时打开多个窗口，请使用 /multi 参数启动。",
+                        "薯条搜索", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 try { f = new HostWindow(!nosplash); }
                 catch (Exception ex)
@@ -81,6 +95,7 @@
                     return;
                 }
                 Application.Run(f);
+                ReleaseInstance();
                 Log.Write("--- clean exit ---");
             }
             catch (Exception ex)
@@ -98,5 +113,31 @@
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
+
+        /// <summary>
+        /// Takes the per-folder instance mutex. Returns false when another process started from
+        /// the same folder already holds it. If the mutex cannot be created the start goes ahead.
+        /// </summary>
+        static bool AcquireInstance()
+        {
+            try
+            {
+                string name = "Local\\RalsaVik-" + BaseDir().ToLowerInvariant().Replace('\\', '/');
+                bool created;
+                Mutex m = new Mutex(true, name, out created);
+                if (!created) { m.Close(); return false; }
+                _instance = m;
+            }
+            catch (Exception ex) { Log.Write("instance check skipped: " + ex.Message); }
+            return true;
+        }
+
+        static void ReleaseInstance()
+        {
+            if (_instance == null) return;
+            try { _instance.ReleaseMutex(); } catch (ApplicationException) { }
+            _instance.Close();
+            _instance = null;
+        }
     }
 }
